Ticket draws are approved or refused by the number of draws, not by how many tickets the button charges. A button charging one ticket for ten draws turns away a one-ticket player, and a multi-ticket single draw lets too few through. Ticket draws should require exactly the button's price.

CheckGachaExec counts the owned tickets into ticketNum and then asks whether that number is at least drawCounts. This happens on two routes: the ticket item case under the NOMAL condition, and the TICKET condition itself. The method's own comment says that jewel and point paths compare with cost, so tickets are the odd ones out. Price and number of draws are separate values on a button, and the check is only sure to give the right answer for every ticket count when they happen to be equal.

Take a button with drawCounts 10 and cost 1, and a player holding 1 ticket. Today 1 >= 10 is false, so the ticket shortage is reported although the price is covered; measured against cost, 1 >= 1 holds and result becomes true. The reverse case is worse: with drawCounts 1, cost 5 and 2 tickets, 2 >= 1 passes today, and the confirm dialog, which probably subtracts cost, would then show a negative balance. Against cost, 2 >= 5 is false and the shortage is set.

I compare with cost rather than multiplying it by drawCounts, because the jewel and point paths treat cost as the price of the whole button press, and a ticket button should read the same way. Both routes have to move together, otherwise the same button gets different answers depending on the condition passed in. I keep the comparison inline in each place, since it is a single condition and the surrounding branches stay as they are. The comment at the top of the method describes the old rule, so it has to change too.

Buttons whose cost equals drawCounts behave as before. A ticket button with cost 0 now passes with no tickets, which matches a free draw; it is still worth checking that the data always fills in cost for ticket buttons. Tests should pin both examples above under NOMAL and TICKET alike, plus the boundaries of owning exactly cost and one less, with time, play count and card room left open so that only the ticket rule decides.

@@ -1067,8 +1067,9 @@
 		public bool CheckGachaExec(CONDITIONTYPE _conditionType, ref CheckResultData _resultData)
 		{
 			// The condition is recorded first so that SetDialogText can read it. ownerCount is the
-			// jewel balance and is 0 for non-jewel buttons. Ticket paths compare the owned ticket
-			// count with drawCounts, while jewel and point paths compare with cost. Limit checks
+			// jewel balance and is 0 for non-jewel buttons. Ticket, jewel and point paths all
+			// compare what the player owns with cost, the price of one press of this button,
+			// however many draws (drawCounts) that press gives. Limit checks
 			// run only if the resource check passed, and the || stops at a true CheckGachaLimit so
 			// CheckPresentBoxLimit cannot overwrite its error. Dialog text is written only when
 			// every check succeeds.
@@ -1120,7 +1121,7 @@
 									//owner num check
 									_resultData.ticketId = this.assetID;
 									_resultData.ticketNum = GetGachaTicketCount(_resultData.ticketId, ref _resultData.ticketName);
-									if (_resultData.ticketNum >= this.drawCounts)
+									if (_resultData.ticketNum >= cost)
 									{
 										result = true;
 									}
@@ -1154,7 +1155,7 @@
 					//owner num check
 					_resultData.ticketId = this.assetID;
 					_resultData.ticketNum = GetGachaTicketCount(_resultData.ticketId, ref _resultData.ticketName);
-					if (_resultData.ticketNum >= this.drawCounts)
+					if (_resultData.ticketNum >= cost)
 					{
 						result = true;
 					}
